On a sales return, the balance check compares each body row alone with what the linked sale row still has open. Two rows against the same sale row can each pass and together return more than was sold. Judge rows that share a sale row by their combined quantity, and name those rows and their total in the message. Report every exceeded sale row in one message instead of stopping at the first. When a voucher is edited, everything it originally returned should count as available, even if one of its rows has since been deleted. The wording for a single failing row stays the same.

The quantity check in BalanceQtyValidation walks the Body rows and treats each one as if it were the only return against its sale row. For a row with a positive linked trans id and linked row number, it queries the linked Qty minus the set-offs already stored, adds the row's own edit-time quantity, and compares that with the row's Qty. Nothing carries over from one row to the next, and that is the cause of the problem.

Take a new voucher with two rows of Qty 4, both linked to the same sale row, which has 6 open. Under the present lines the first row asks for the balance, gets 6, and passes because 6 is at least 4. The second row asks again, gets the same 6, since nothing has been stored in between, and passes too. The method returns true and 8 go back against 6.

With the new lines those two rows become one LinkedReturnQty with Qty 8 and row numbers 1 and 2. The balance of 6 is below 8, so the check fails and shows "Row No : 1, 2 Total Qty : 8.00 Ret Qty : 6.00", followed by the existing sentence about Qty and Ret Qty. Had the rows been 4 and 2, the total of 6 would equal the balance and pass, because only a balance strictly below the total is an error. That matches the present greater-or-equal test.

Editing has the mirror problem. The stored set-offs include those of the voucher being edited, which is presumably why the edit-time quantity is added back. But it is added back only from the row under test. Suppose a saved voucher has rows of 3 and 2 against one sale row that now has 0 open. If the user deletes the second row and raises the first to 5, the voucher still returns 5 in total. The present lines compute 0 plus 3 and refuse 5, reporting a Ret Qty of 3.00.

Summing the edit-time quantities of the rows still on screen does not cure that case, because the deleted row has taken its 2 with it. So I need to remember what the voucher held when it was loaded. EditTransaction is the natural point: once the base edit has left a positive edit id and the pending ids are filled, I total the Body rows and keep the result with that id. In the example the remembered 5 is added to 0, and a Qty of 5 passes while 6 is still refused.

Remembered state can go stale, so I gate it. The loaded quantities count only while the stored id is positive and equals the edit id in _configData. A new voucher therefore gets nothing from an earlier edit. After a successful update the stored id goes back to 0, because the quantities in the database have changed by then. The next edit takes a fresh set.

I considered catching the deletion itself, since this screen overrides the row menu and could collect the quantity of each deleted row. I decided against it. That would be a running tally that has to be undone whenever the same voucher is loaded again, or the deleted row and its reloaded twin would both count. A set taken at load time is simply replaced, and it does not care how a row left the grid.

Another route is to exclude the voucher's own set-offs inside the SQL. That would be tidy, but it rests on a column of dbo.FLinkedDataSetoff that the present query does not use, and I would have to check the table first. I leave the query's text as it is, apart from where the two numbers come from. It now runs once per sale row, so shared rows cost fewer calls than before.

For the held quantity I take the larger of the loaded total and the edit-time total of the rows on screen. I expect the loader to have set the edit-time values by the time EditTransaction finishes, but that still has to be confirmed. If it has not, the loaded total is too low and the larger value falls back to what the rows carry. The same fallback applies when a voucher is opened by a route that bypasses EditTransaction, so a row alone on its sale row is never judged more strictly than now.

Pooling also loosens one case, and it should. With 1 open, one row edited from 3 to 5 and its neighbour from 5 to 2 on the same sale row, the first row fails today because 4 is below 5. Together they need 7 against 1 plus 8, so the voucher returns less than before, and the new check accepts it.

Reporting changes as well. Today the first failing row shows its message and ends the loop, so a user with three bad rows goes round three times. The new check collects one line per exceeded sale row and shows them together, ending in the shared sentence once. The order is that in which the sale rows first appear in the body. The total is shown only when more than one row is involved, so a single failing row still reads "Row No : 2 Ret Qty : 3.00" as it does now.

Several outcomes must not move. An empty body still fails without a message, now through an explicit early return instead of a flag that was never set. A row whose linked id or linked row number is not positive is still accepted without a query. An empty query result still counts as a failure with "Ret Qty : 0 " whatever the quantity, and a result that does not parse is still treated as 0 open.

The code splits into small pieces because the load step and the check need the same totals. GetLinkedReturnQtys does the adding up for both, GetLinkedBalanceQty holds the query, and GetHeldQty decides what the voucher may count as its own. The constructor keeps its signature, which matters because the menu helper and the offline and failed-upload screens all create this class with just the menu item data. The comment in ValidTransaction about a query for each linked row has to follow the new behaviour.

Tests should pin the pairs on either side of the limit: 4 and 2 against 6 passing, 4 and 4 against 6 failing with both row numbers and the total. They should cover the deleted-row edit at 5 and at 6, and a new voucher entered after an edit, which must get no credit from it. An update followed by a second edit should use the new quantities. Last, two different exceeded sale rows should produce one message with two lines, and a single failure should match today's text exactly, including the trailing space after the 0.

@@ -5,7 +5,8 @@
  * smart-invoice flag and may upload to EFRIS, then SaveMechanism, which checks the trans id, signs
  * with ESD, submits to ZRA and runs the database save in that order. All paths share _configData
  * header and body data and the _viewModel trans id, series and number. The e-way bill paths also
- * share _eWaybillDict.
+ * share _eWaybillDict. Editing also keeps the loaded return quantities per linked sale row, which
+ * the balance check in ValidTransaction reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// upload before any database save runs.
         /// </summary>
         bool _isEFRIS = false;
+        /// <summary>
+        /// Quantities per linked sale row that the voucher under edit held when it was loaded. They
+        /// count only while _loadedReturnTransId is still the voucher being edited.
+        /// </summary>
+        List<LinkedReturnQty> _loadedReturnQtys = new List<LinkedReturnQty>();
+        long _loadedReturnTransId = 0;
         public AccERPSalesReturnsUC(FI_SessionLib.Constants.LandevelMenuItemData fmData)
             : base(fmData)
         {
@@ -94,7 +101,7 @@
         public override bool ValidTransaction()
         {
             // The && chain stops at the first false. A base failure therefore skips all later
-            // checks, and BalanceQtyValidation, which queries the database for each linked row,
+            // checks, and BalanceQtyValidation, which queries the database once per sale row,
             // runs only after loyalty and pending set-off checks pass.
             if (base.ValidTransaction() && _valHel.FinancialAccountsValidation(_configData, screenFunctionalityList) &&
                 _valHel.InventoryPostingsValidation(_configData, screenFunctionalityList) && ValidationForLoyaltiReturn() &&
@@ -131,17 +138,56 @@
         }
 
         /// <summary>
-        /// Each linked row of tab Body must not return more than the linked sale still has open. The
-        /// first failing row shows a message and stops the check.
+        /// The Body rows that link to one sale row must not together return more than that sale row
+        /// still has open. All exceeded sale rows are reported in a single message.
         /// </summary>
         bool BalanceQtyValidation()
         {
             // Rows come from the Body tab.
             BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
             List<FTransDynamicData> bodyData = _dexph.GetBodyDataSource(bfd).ToList();
-            // status stays false only when the body has no rows. An empty body therefore fails
-            // this check without any message.
-            bool status = false;
+            // An empty body fails this check without any message.
+            if (bodyData.Count == 0)
+            {
+                return false;
+            }
+            List<string> errors = new List<string>();
+            foreach (LinkedReturnQty linked in GetLinkedReturnQtys(bodyData))
+            {
+                string rowText = "Row No : " + string.Join(", ", linked.RowNos);
+                // The combined quantity is shown only when several rows share the sale row.
+                if (linked.RowNos.Count > 1)
+                {
+                    rowText += " Total Qty : " + linked.Qty.ToString("0.00");
+                }
+                decimal lbQty = 0;
+                if (!GetLinkedBalanceQty(linked, out lbQty))
+                {
+                    errors.Add(rowText + " Ret Qty : 0 ");
+                    continue;
+                }
+                // What the voucher under edit already holds is added to the open balance. Example:
+                // a balance of 2 plus a held 3 gives 5, so a total of 5 passes and 6 fails.
+                lbQty += GetHeldQty(linked);
+                if (lbQty < linked.Qty)
+                {
+                    errors.Add(rowText + " Ret Qty : " + lbQty.ToString("0.00"));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                _msgh.MessageBox(MessageType.OnlyErrorMessage, string.Join("\n", errors) + "\nQty should be less than or equals to Ret Qty.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the rows per linked sale row, in the order in which the sale rows first appear.
+        /// </summary>
+        List<LinkedReturnQty> GetLinkedReturnQtys(List<FTransDynamicData> bodyData)
+        {
+            List<LinkedReturnQty> linkedQtys = new List<LinkedReturnQty>();
             for (int bd = 0; bd < bodyData.Count; bd++)
             {
                 long linkedId = bodyData[bd].GetCMDTValue(AccERPColNames.LinkedTransId.ToString()).Id;
@@ -150,52 +196,62 @@
                 // be checked. Other rows are accepted without a query.
                 if (linkedId > 0 && linkedRNo > 0)
                 {
-                    // The query returns the linked product row's Qty minus the sum of
-                    // PendingSetoffValue already set off against that trans id and row number.
-                    // ISNULL makes that sum 0 when nothing has been set off yet.
-                    string checkQtyQuery = $" select \r\n(Select c.Qty - ISNULL((Select Sum(ps.PendingSetoffValue)   From dbo.FLinkedDataSetoff ps\r\nWhere c.TransId = ps.LinkedTransId and c.RNo = ps.LinkedRNo), 0)) as LinkedBalanceQty\r\nfrom dbo.FProducts c\r\nWhere c.TransId IN(select* from dbo.SplitString({linkedId.ToString()}))\r\nand c.RNo ={linkedRNo.ToString()}";
-                    string resultStr = new GetDataBaseResultHelper().GetResultFromDB(checkQtyQuery);
-                    // An empty result means no linked product row matched. It is reported as a
-                    // balance of 0.
-                    if (!string.IsNullOrEmpty(resultStr))
-                    {
-                        decimal lbQty = 0;
-                        // If the result does not parse, lbQty stays 0.
-                        decimal.TryParse(resultStr, out lbQty);
-                        decimal editQty = 0;
-                        // The edit-time quantity is read only when present. If it fails to parse,
-                        // it stays 0.
-                        if (bodyData[bd].GetEditTValue(FCols.Qty.ToString()) != null)
-                        {
-                            decimal.TryParse(bodyData[bd].GetEditTValue(FCols.Qty.ToString()).ToString(), out editQty);
-                        }
-                        // The row's edit-time quantity is added to the open balance. Example: a
-                        // balance of 2 plus an edit value of 3 gives 5, so a Qty of 5 passes and 6
-                        // fails.
-                        lbQty += editQty;
-                        if (lbQty >= bodyData[bd].GetDecimalTValue(FCols.Qty.ToString()))
-                        {
-                            status = true;
-                        }
-                        else
-                        {
-                            // The row number in the message is bd + 1, so it is one-based.
-                            _msgh.MessageBox(MessageType.OnlyErrorMessage, "Row No : " + (bd + 1) + " Ret Qty : " + lbQty.ToString("0.00") + "\nQty should be less than or equals to Ret Qty.");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _msgh.MessageBox(MessageType.OnlyErrorMessage, "Row No : " + (bd + 1) + " Ret Qty : 0 \nQty should be less than or equals to Ret Qty.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    status = true;
-                }
-            }
-            return status;
+                    LinkedReturnQty linked = linkedQtys.Find(x => x.LinkedId == linkedId && x.LinkedRNo == linkedRNo);
+                    if (linked == null)
+                    {
+                        linked = new LinkedReturnQty { LinkedId = linkedId, LinkedRNo = linkedRNo };
+                        linkedQtys.Add(linked);
+                    }
+                    linked.RowNos.Add(bd + 1);
+                    linked.Qty += bodyData[bd].GetDecimalTValue(FCols.Qty.ToString());
+                    decimal editQty = 0;
+                    // The edit-time quantity is read only when present. If it fails to parse, it
+                    // stays 0.
+                    if (bodyData[bd].GetEditTValue(FCols.Qty.ToString()) != null)
+                    {
+                        decimal.TryParse(bodyData[bd].GetEditTValue(FCols.Qty.ToString()).ToString(), out editQty);
+                    }
+                    linked.EditQty += editQty;
+                }
+            }
+            return linkedQtys;
+        }
+
+        /// <summary>
+        /// Reads what the linked sale row still has open. Returns false when no product row matched.
+        /// </summary>
+        bool GetLinkedBalanceQty(LinkedReturnQty linked, out decimal lbQty)
+        {
+            lbQty = 0;
+            // The query returns the linked product row's Qty minus the sum of PendingSetoffValue
+            // already set off against that trans id and row number. ISNULL makes that sum 0 when
+            // nothing has been set off yet.
+            string checkQtyQuery = $" select \r\n(Select c.Qty - ISNULL((Select Sum(ps.PendingSetoffValue)   From dbo.FLinkedDataSetoff ps\r\nWhere c.TransId = ps.LinkedTransId and c.RNo = ps.LinkedRNo), 0)) as LinkedBalanceQty\r\nfrom dbo.FProducts c\r\nWhere c.TransId IN(select* from dbo.SplitString({linked.LinkedId.ToString()}))\r\nand c.RNo ={linked.LinkedRNo.ToString()}";
+            string resultStr = new GetDataBaseResultHelper().GetResultFromDB(checkQtyQuery);
+            if (string.IsNullOrEmpty(resultStr))
+            {
+                return false;
+            }
+            // If the result does not parse, lbQty is 0.
+            decimal.TryParse(resultStr, out lbQty);
+            return true;
+        }
+
+        /// <summary>
+        /// Quantity the voucher under edit already holds against the sale row. The loaded quantities
+        /// include rows deleted since; without them the edit-time values on screen are used.
+        /// </summary>
+        decimal GetHeldQty(LinkedReturnQty linked)
+        {
+            if (_loadedReturnTransId > 0 && _loadedReturnTransId == _configData._editTransDetails._EditTransId)
+            {
+                LinkedReturnQty loaded = _loadedReturnQtys.Find(x => x.LinkedId == linked.LinkedId && x.LinkedRNo == linked.LinkedRNo);
+                if (loaded != null)
+                {
+                    return Math.Max(loaded.EditQty, linked.EditQty);
+                }
+            }
+            return linked.EditQty;
         }
         //save
         public override int SaveTransaction(int voucherMethod)
@@ -681,6 +737,8 @@
                     sb.AppendLine(new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updateReason));
                     if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(sb.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
                     {
+                        // The stored quantities have changed, so the loaded ones no longer apply.
+                        _loadedReturnTransId = 0;
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
@@ -726,6 +784,11 @@
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 _fdh.FillPendingIdForHeaderAndBody(_configData, screenFunctionalityList, _configData._editTransDetails._EditTransId);
+                // The return quantities are kept as loaded, so that a row deleted later still counts
+                // as held by this voucher in the balance check.
+                BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
+                _loadedReturnQtys = GetLinkedReturnQtys(_dexph.GetBodyDataSource(bfd).ToList());
+                _loadedReturnTransId = _configData._editTransDetails._EditTransId;
             }
         }
 
@@ -767,5 +830,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Totals of the Body rows that link to one sale row. RowNos holds their one-based numbers.
+        /// </summary>
+        class LinkedReturnQty
+        {
+            public long LinkedId;
+            public int LinkedRNo;
+            public List<int> RowNos = new List<int>();
+            public decimal Qty;
+            public decimal EditQty;
+        }
     }
 }
